The fake download used by the city cheats always closes with DownloadResult left at None. The real flow can end as Ok, NoConnection, NoBundle, Canceled, Error or SomethingStillWrong, and the map loader branches on each of these, but none of those branches can be reached without a real bundle and a real network condition. The fake transition should be able to report a chosen outcome, and it should behave roughly like the real one for that outcome, so that each branch and its messaging can be checked offline. Existing callers should behave exactly as they do today.

Today the constructor takes a city and a `fakeDownloading` flag. When the flag is set, `FakeDownloadingTask` starts the connecting animation and advances `progress` by `Task.Current.Delta / 5.0f` each frame while `progress <= 1.0f`. It then hides the connecting group, waits half a second and calls `Close()`. It never sets `DownloadResult` or `Error`, so the caller always sees `Result.None` and a null error. The header comment says so directly.

The loader switches on `DownloadResult`, with cases for NoConnection, Canceled, NoBundle, SomethingStillWrong and Error, and it logs `dialog.Error` in the Error case. Those paths only run when a bundle really is missing, the network is really down, or a download really fails. That makes them awkward to exercise. The fake variant already exists for testing the transition, so it is the natural place to make the outcome selectable.

I will add an optional third constructor parameter of the existing `Result` enum, defaulting to `Result.None`, and pass it into `FakeDownloadingTask`. I reuse the public enum rather than adding a separate "simulate failure" flag because callers already know these values. A single parameter can cover every outcome the loader handles. With the default at None, the cheat call `new TransitionChapters(city, true)` still compiles and still yields None. The loader's `(city, false)` call is unaffected, because the parameter is read only on the fake path.

To stay faithful to the real task, the fake should follow how each outcome arises there. In `DownloadingTask`, NoBundle and NoConnection are decided before `StartDownload`. The connecting animation never runs, no progress is shown and the dialog closes at once. So for those two values the fake task sets `DownloadResult` and closes straight away with `yield break`, skipping the bar entirely. A cancelled download ends partway through, so for Canceled the loop bound drops from 1.0 to 0.5. For Error, the real task stores the callback's exception in `Error`, and the loader logs it. The fake therefore assigns a plain exception with a recognisable message before closing, so that log line gets something non-null. Ok, SomethingStillWrong and None run the full five-second bar and then report the chosen value.

Here is an example. Take the marker times from the comment in the real task, Progress at 1.0 and Stop at 3.0. With the default None, the loop runs until `progress` first exceeds 1.0, which takes about five seconds. The bar ends just past 3.0 and `DownloadResult` stays None, exactly as now. With `Result.Canceled`, the loop stops once `progress` passes 0.5, after roughly two and a half seconds, with the bar just beyond 2.0. After the half-second wait the dialog closes with `DownloadResult == Canceled`. With `Result.NoConnection`, nothing animates and the dialog closes on its first task step with NoConnection.

`DownloadResult` is assigned before `Close()` in every branch, which matches the ordering comment in the real task. A loader that reads the property right after the dialog closes therefore sees the chosen value. `Error` is set only for Error and stays null for everything else, as in the real flow. The early exit happens before `progressBar` and the marker lookups are touched. That is harmless, since none of them are needed when nothing is drawn.

The file header describes the fake variant as leaving `DownloadResult` at its default, which would become false. I will rewrite it to describe the selectable result, the immediate close for NoBundle and NoConnection, and the half bar for Canceled. The comment on the per-frame increment needs a note that the bar may stop early. No other file needs to change for this to work. A cheat menu can opt in later by passing a result.

A test should pin down several things. Constructing with `fakeDownloading` true and no third argument closes with None and a null `Error`. Passing Canceled closes with Canceled after the bar stops near the midpoint. Passing NoBundle or NoConnection closes without running the connecting animation. Passing Error produces a non-null `Error`. Passing Ok with `fakeDownloading` false leaves the real download path unchanged.

@@ -2,8 +2,9 @@
  * Shows a chapter transition while a city's bundle downloads, then closes with the result in
  * DownloadResult. City artwork is used only when the transitions bundle attaches. A real download
  * moves the progress animation by bundle progress and maps cancellation, errors and attach
- * failures to Result values. The fake variant fills the bar over five seconds and leaves
- * DownloadResult at its default.
+ * failures to Result values. The fake variant fills the bar over five seconds and reports a
+ * chosen Result (None by default) so each outcome can be tried without a network. NoBundle and
+ * NoConnection close at once, as the real download does, and Canceled stops the bar halfway.
  */
 using Lime;
 using System;
@@ -29,7 +30,7 @@
 		public Result DownloadResult { get; private set; }
 		public Exception Error { get; private set; }
 
-		public TransitionChapters(City city, bool fakeDownloading = false) : base("Shell/TransitionChapters", "Show", Layer.Dialog)
+		public TransitionChapters(City city, bool fakeDownloading = false, Result fakeResult = Result.None) : base("Shell/TransitionChapters", "Show", Layer.Dialog)
 		{
 			Root["ChapterNames"].TryRunAnimation(city.ToString());
 			Root["BG"].RunAnimation("Def");
@@ -49,7 +50,7 @@
 			}
 			
 			if (fakeDownloading) {
-				Root.Tasks.Add(FakeDownloadingTask(city));
+				Root.Tasks.Add(FakeDownloadingTask(city, fakeResult));
 			} else {
 				Root.Tasks.Add(DownloadingTask(city));
 			}
@@ -104,22 +105,37 @@
 			Close();
 		}
 
-		private IEnumerator<object> FakeDownloadingTask(City city)
+		private IEnumerator<object> FakeDownloadingTask(City city, Result fakeResult)
 		{
+			// NoBundle and NoConnection are decided before any download starts, so the real task
+			// closes without showing the connecting animation; mirror that.
+			if (fakeResult == Result.NoBundle || fakeResult == Result.NoConnection) {
+				DownloadResult = fakeResult;
+				Close();
+				yield break;
+			}
+
 			Widget progressBar = Root["ProgressGroup"];
 			double timeFrom = progressBar.Markers["Progress"].Time;
 			double timeTo = progressBar.Markers.First(m => m.Action == MarkerAction.Stop && m.Time > timeFrom).Time;
 
+			// A cancelled download ends partway, so the fake bar stops at half.
+			float stopAt = fakeResult == Result.Canceled ? 0.5f : 1.0f;
 			float progress = 0.0f;
 			Root["ConnectGroup"].RunAnimation("Connecting");
-			while (progress <= 1.0f) {
-				// Adds delta/5 each frame, so the bar fills in about five seconds.
+			while (progress <= stopAt) {
+				// Adds delta/5 each frame, so a full bar fills in about five seconds.
 				progress += Task.Current.Delta / 5.0f;
 				progressBar.AnimationTime = progress * (timeTo - timeFrom) + timeFrom;
 				yield return null;
 			}
 			Root["ConnectGroup"].RunAnimation("Hide");
 			yield return 0.5f;
+			if (fakeResult == Result.Error) {
+				Error = new Exception("Fake download error");
+			}
+			// Set before Close so the result is ready when the dialog closes.
+			DownloadResult = fakeResult;
 			Close();
 		}
 	}
